Cancelling a running operation in BackgroundProgressExecuter is only reliable when exactly one caller does it. A second CancelAsync returns immediately although the operation may still be running. Calling Dispose while a CancelAsync is still pending can leave one of the two waiting forever.

Every CancelAsync call, not just the first, should complete only once the operation has finished, or throw if its own token is cancelled. Any mix of CancelAsync and Dispose calls should complete when the operation does. Results, the one-execution limit and the behaviour of an executer that never ran should stay as they are. The dialog relies on this when it closes.

The executer uses taskExecutingSemaphore for two different jobs. Execute and ExecuteAsync take its single slot while the operation runs, and CancelAsync and Cancel take the same slot afterwards to learn that the operation has finished. A semaphore slot can only be held by one party at a time, though, whereas "the operation has finished" is a fact that any number of callers should be able to observe. The problems below follow from that mismatch.

The most visible symptom is the early return in CancelAsync. If cancellationTokenSource.IsCancellationRequested is already true, the method returns without waiting, and its comment says so openly. The caller gets a completed task, which looks exactly like "the operation is done", although the operation may still be winding down.

Here is a concrete case. An operation is running, so CurrentCount is 0. A caller invokes CancelAsync with a token that fires after a second, the operation needs three seconds to stop, and the wait ends with an OperationCanceledException. The caller then retries with CancelAsync(default). Under the present lines the retry completes at once, about two seconds before the operation ends. With the new lines the retry waits those two seconds and completes when the operation does.

The second problem is worse, because it can hang. CancelAsync awaits the semaphore without ConfigureAwait(false) and calls Release() in the continuation. Suppose it is awaited on the UI thread. The operation finishes on a worker and releases the slot, the pending WaitAsync receives it, CurrentCount is 0 again, and the continuation is queued to the UI thread. If the UI thread reaches Dispose before that continuation, Cancel() blocks in taskExecutingSemaphore.Wait() for a slot that only the queued continuation can give back. Neither of them ever proceeds.

The opposite order fails too. If Dispose is already blocking when the operation releases the slot, Dispose can be the one that gets it. It never gives the slot back and disposes the semaphore right afterwards, so the pending WaitAsync inside CancelAsync has nothing left that would complete it. The dialog that owns an executer calls CancelAsync(default) in two places, once through Task.Run, and also calls Dispose, so overlapping calls are probably realistic there.

I want a signal that is set once and can be observed by everyone, which is what a TaskCompletionSource provides. The execution creates it at the start and completes it in its finally block. CancelAsync awaits its task and Dispose blocks on the same task. Nobody consumes anything, so the order in which waiters wake up no longer matters, and Dispose no longer depends on a CancelAsync continuation getting its turn.

I considered keeping the semaphore and only removing the early return. A second CancelAsync would then queue for the slot and pass it on, but the UI thread hang would remain, because the slot would still be held between the wait and Release(). Adding ConfigureAwait(false) would close that window, yet Dispose would still swallow the slot and strand any other waiter. Both would be patches on a primitive that does not fit the job.

The field executionCompletion can also replace hasExecuted. It is null until the first execution, and Interlocked.CompareExchange lets exactly one caller install it. A second Execute or ExecuteAsync finds it set and throws the same InvalidOperationException with the same text, even after a failed or cancelled first run. As a side benefit, two threads can no longer both pass the check before either of them sets the flag.

The semaphore wait has one more effect that I must preserve: with a cancelled token it throws before the operation is invoked. Execute therefore calls ThrowIfCancellationRequested on the linked token first, and its existing catch turns that into defaultResult. In ExecuteAsync an external token that is already cancelled surfaces today as a TaskCanceledException from WaitAsync, so I await Task.FromCanceled with the linked token to keep that type instead of throwing the base OperationCanceledException.

The start still races with cancellation, so the order of steps matters. An execution installs executionCompletion first and checks the token afterwards, while a canceller requests cancellation first and reads executionCompletion afterwards. Either the canceller sees the execution and waits for it, or the execution sees the cancelled token and never invokes the operation. If nothing has executed, GetExecutionCompletion returns Task.CompletedTask, so cancelling or disposing an unused executer still does not wait.

I also move the creation of the linked source inside the try block. Once executionCompletion is installed, every way out must complete it, including the ObjectDisposedException that cancellationTokenSource.Token throws when Execute is called after Dispose. That exception still reaches the caller. It also means the linked source is disposed before the completion is signalled, so Dispose cannot dispose the parent source while the linked one is still in use.

CancelAsync still has to honour its own token. I register a callback that cancels a second completion source and wait for whichever task completes first. The aborted wait is passed first to Task.WhenAny, so a token that is already cancelled throws even when no operation is running, as the first call does today. For a token that fires during the wait, the exception is now a TaskCanceledException, which derives from OperationCanceledException, so existing catch clauses still match. I avoid Task.WaitAsync because I would have to check whether the target framework has it.

Two limits remain. Dispose still blocks, so calling it on a thread that the operation needs can still deadlock, and its comment keeps that warning without mentioning the semaphore. An operation that awaits CancelAsync on its own executer waits for itself; today that already hangs on the first call, and now it would on later calls as well. The completion source uses RunContinuationsAsynchronously, so code after an awaited CancelAsync does not run inline inside the finally block.

Tests should hold an operation open with a completion source of their own, call CancelAsync twice, and assert that neither task completes until the operation is let go. Another should abort the first wait through its token and check that a retry still waits. A third should start CancelAsync, run Dispose on another thread, release the operation and require both to finish within a timeout. Cancelling before Execute should return defaultResult without invoking the operation, and a second execution should still throw.

@@ -10,24 +10,19 @@
 	/// </summary>
 	public sealed class BackgroundProgressExecuter : IDisposable
 	{
-		/// <summary>
-		/// One slot: taken while the operation runs, and taken again by Cancel to wait until the
-		/// operation has finished.
-		/// </summary>
-		private readonly SemaphoreSlim taskExecutingSemaphore;
 		private readonly CancellationTokenSource cancellationTokenSource;
 		private readonly IProgressNotifier progressNotifier;
 		/// <summary>
-		/// Set before the work starts so a second Execute or ExecuteAsync throws, even when the
-		/// first one failed or was cancelled.
+		/// Null until the first Execute or ExecuteAsync. Set before the work starts so a second one
+		/// throws, even when the first one failed or was cancelled. Completed once the operation has
+		/// finished, so any number of CancelAsync and Dispose calls can wait for it.
 		/// </summary>
-		private bool hasExecuted;
+		private TaskCompletionSource<bool>? executionCompletion;
 		private bool isDisposed;
 
 		public BackgroundProgressExecuter(IProgressNotifier? progressNotifier = default)
 		{
 			this.progressNotifier = progressNotifier ?? ProgressNotifier.Empty;
-			taskExecutingSemaphore = new SemaphoreSlim(initialCount: 1, maxCount: 1);
 			cancellationTokenSource = new CancellationTokenSource();
 		}
 
@@ -36,16 +31,14 @@
 			Func<IProgressNotifier, CancellationToken, TResult> operation,
 			TResult defaultResult = default)
 		{
-			ThrowIfAlreadyExecuted();
-
-			hasExecuted = true;
-
-			// Only the internal source is linked here; this sync path takes no external token.
-			using var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
+			var completion = BeginExecution();
 			try
 			{
+				// Only the internal source is linked here; this sync path takes no external token.
+				using var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
+
 				// When the task is cancelled, it means that the user cancelled it. We should handle it quietly.
-				taskExecutingSemaphore.Wait(linkedCancellationTokenSource.Token);
+				linkedCancellationTokenSource.Token.ThrowIfCancellationRequested();
 				return operation(progressNotifier, linkedCancellationTokenSource.Token);
 			}
 			catch (ProgressAbortedException)
@@ -58,7 +51,7 @@
 			}
 			finally
 			{
-				Release();
+				completion.SetResult(true);
 			}
 		}
 
@@ -80,15 +73,19 @@
 			TResult defaultResult = default,
 			CancellationToken cancellationToken = default)
 		{
-			ThrowIfAlreadyExecuted();
-
-			hasExecuted = true;
-
-			using var linkedCancellationTokenSource =
-				CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token, cancellationToken);
+			var completion = BeginExecution();
 			try
 			{
-				await taskExecutingSemaphore.WaitAsync(linkedCancellationTokenSource.Token);
+				using var linkedCancellationTokenSource =
+					CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token, cancellationToken);
+
+				// Never start the operation when it is already cancelled. Awaiting a cancelled task
+				// gives the caller a TaskCanceledException.
+				if (linkedCancellationTokenSource.IsCancellationRequested)
+				{
+					await Task.FromCanceled(linkedCancellationTokenSource.Token);
+				}
+
 				return await taskFactory(progressNotifier, linkedCancellationTokenSource.Token);
 			}
 			catch (ProgressAbortedException)
@@ -101,24 +98,26 @@
 			}
 			finally
 			{
-				Release();
+				completion.SetResult(true);
 			}
 		}
 
-		/// <inheritdoc cref="Dispose"/>
+		/// <summary>
+		/// Cancels the wrapped task and waits until it has finished. Every call waits, also when the
+		/// cancellation was already requested. Returns at once if nothing has been executed.
+		/// </summary>
+		/// <param name="cancellationToken">Aborts the waiting only; the wrapped task stays cancelled.</param>
 		public async Task CancelAsync(CancellationToken cancellationToken = default)
 		{
-			// A second cancel returns at once and does not wait for the semaphore again.
-			if (cancellationTokenSource.IsCancellationRequested)
+			RequestCancellation();
+
+			var waitAborted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => waitAborted.TrySetCanceled(cancellationToken)))
 			{
-				return;
+				// The aborted wait comes first so that an already cancelled token always throws.
+				var firstCompleted = await Task.WhenAny(waitAborted.Task, GetExecutionCompletion());
+				await firstCompleted;
 			}
-
-			cancellationTokenSource.Cancel();
-
-			// We know that the task is done when it can lock the semaphore again.
-			await taskExecutingSemaphore.WaitAsync(cancellationToken);
-			Release();
 		}
 
 		/// <summary>
@@ -127,48 +126,49 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Blocks the calling thread until a running operation releases the semaphore; calling
-			// it on the thread that operation needs can deadlock.
+			// Blocks the calling thread until a running operation has finished; calling it on the
+			// thread that operation needs can deadlock.
 			if (isDisposed)
 			{
 				return;
 			}
 
 			isDisposed = true;
-			Cancel();
-			taskExecutingSemaphore.Dispose();
+			RequestCancellation();
+			GetExecutionCompletion().Wait();
 			cancellationTokenSource.Dispose();
 		}
 
-		private void ThrowIfAlreadyExecuted()
+		/// <summary>
+		/// Claims the only execution of this instance. The caller has to complete the returned
+		/// source when the operation has finished, whatever its outcome.
+		/// </summary>
+		private TaskCompletionSource<bool> BeginExecution()
 		{
-			if (hasExecuted)
+			var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			if (Interlocked.CompareExchange(ref executionCompletion, completion, null) != null)
 			{
 				throw new InvalidOperationException("The executer has already executed.");
 			}
+
+			return completion;
 		}
 
 		/// <summary>
-		/// The count check keeps Release from going above maxCount 1, which would throw
-		/// SemaphoreFullException.
+		/// Has to be called after <see cref="RequestCancellation"/>: an execution that is not seen
+		/// here yet will then see the cancellation and not start its operation.
 		/// </summary>
-		private void Release()
+		private Task GetExecutionCompletion()
 		{
-			if (taskExecutingSemaphore.CurrentCount == 0)
-			{
-				taskExecutingSemaphore.Release();
-			}
+			return Volatile.Read(ref executionCompletion)?.Task ?? Task.CompletedTask;
 		}
 
-		private void Cancel()
+		private void RequestCancellation()
 		{
 			if (!cancellationTokenSource.IsCancellationRequested)
 			{
 				cancellationTokenSource.Cancel();
 			}
-
-			// We know that the task is done when it can lock the semaphore again.
-			taskExecutingSemaphore.Wait();
 		}
 	}
 }
